The schema table gives a wrong base table name when the query puts the table name in double quotes. A quoted name containing a space or comma is cut off at that character, and any quoted name keeps its quote marks. BaseTableName should hold the whole name without the quoting, upper-cased as now, so that schema readers can match it to a real table. Unquoted names must give the same result as today.

The scan that fills BaseTableName skips the whitespace after "from", remembers where the token starts, and walks forward until it meets whitespace, a comma or the end of the text. It then cuts out that stretch and upper-cases it. Nothing in that walk knows about double quotes, although a quoted identifier is the ordinary SQL way to write a name that contains a space or a comma. The SQL text is the command text that both data readers pass in, so whatever quoting the query's author used arrives here unchanged.

With select * from "Land Parcels" p, the present loop stops at the space inside the quotes and the row gets "LAND with a stray leading quote. With the quotes respected it gets LAND PARCELS. For from "Parcels" the name is complete today, but the quote marks stay in the value. Afterwards it is plain PARCELS, the same as for the unquoted spelling. That second case is a visible change for anyone who reads BaseTableName, and it is the intended one: the column should carry the name, not its SQL spelling.

I could test whether the token opens with a quote and jump to the closing one with IndexOf, but that handles only a name quoted as a whole. The present code already keeps a qualified name such as dbo.parcels together, because a dot does not end the token, and the quoted form "dbo"."Land Parcels" deserves the same treatment. So I keep the single forward walk, track whether it is inside quotes, and let whitespace and commas end the token only outside them. Since the quote marks must not reach the result, the characters are collected in a StringBuilder instead of being cut out by position. That example then gives DBO.LAND PARCELS.

Two quotes in a row inside a quoted name stand for one literal quote, so that pair contributes a single character and does not close the name. An empty pair of quotes collects nothing, so the check has to look at the collected length and not at whether the position moved; such a token is then treated like any other empty one and the search goes on. A quote that is never closed makes the token run to the end of the text. That is malformed SQL, and a reader probably never exists for it, so I add no special handling. I keep the ToUpper call for quoted names too, because whoever compares these values probably expects upper case throughout.

A test should pin down from parcels p and from a,b giving PARCELS and A as before, then the quoted name with a space, one with a comma such as "Roads, Public", the quoted qualified name, and a doubled quote inside a name. The summary comment at the top speaks of the first word after "from", which is no longer accurate once a name can contain spaces, so it needs to be reworded as well.

@@ -2,7 +2,8 @@
  * Builds an ADO.NET-style schema table that describes the columns of an open data reader, one row
  * per field in ordinal order. Names, types and ordinals come from the reader. Key flags come from
  * the field names, precision, scale and size from fixed values per .NET type, and the base table
- * name from the first word after a "from" in the SQL text given to the constructor. GetSchemaTable
+ * name from the first table name after a "from" in the SQL text given to the constructor, where a
+ * name in double quotes may hold spaces and is stored without the quotes. GetSchemaTable
  * works only while the reader is open, and it returns the table with all rows accepted.
  */
 using System;
@@ -165,25 +166,46 @@
                     {
                         while (++index < sqlLength && char.IsWhiteSpace(sql[index])) ;
 
-                        int start = index;
+                        System.Text.StringBuilder tableName = new System.Text.StringBuilder();
+                        bool insideQuotes = false;
 
                         for (; index < sqlLength; index++)
                         {
-                            // The token ends at whitespace, a comma or the end of the text, so
-                            // "from a,b" yields A.
-                            if (char.IsWhiteSpace(sql[index]) || sql[index] == ',')
+                            char current = sql[index];
+
+                            // Double quotes delimit a name or one part of it and are not stored, so
+                            // "dbo"."Land Parcels" yields DBO.LAND PARCELS.
+                            if (current == '"')
+                            {
+                                if (insideQuotes && index + 1 < sqlLength && sql[index + 1] == '"')
+                                {
+                                    // A doubled quote inside a quoted name is one literal quote.
+                                    tableName.Append(current);
+                                    index++;
+                                }
+                                else
+                                {
+                                    insideQuotes = !insideQuotes;
+                                }
+
+                                continue;
+                            }
+
+                            // Outside quotes the token ends at whitespace or a comma, so
+                            // "from a,b" yields A; the end of the text always ends it.
+                            if (!insideQuotes && (char.IsWhiteSpace(current) || current == ','))
                             {
                                 break;
                             }
+
+                            tableName.Append(current);
                         }
 
-                        // An empty token, as when whitespace runs to the end or a comma follows at
-                        // once, sets nothing and the search continues.
-                        if (start != index)
+                        // An empty token, as when whitespace runs to the end, a comma follows at
+                        // once or the quotes hold nothing, sets nothing and the search continues.
+                        if (tableName.Length > 0)
                         {
-                            string tableName = sql.Substring(start, index - start);
-
-                            schemaRow[SchemaTableColumn.BaseTableName] = tableName.ToUpper();
+                            schemaRow[SchemaTableColumn.BaseTableName] = tableName.ToString().ToUpper();
                             break;
                         }
                     }
